When a location number in the account location dialog is not alphanumeric or is too long, pressing OK shows a warning that does not say which location is meant. One box appears per bad number, and the dialog then closes anyway, so nobody can fix them. Once no description check blocks OK, show a single message naming the affected locations, shortened when there are many, and let the user go back or keep the numbers as they are. Whenever the user is kept in the dialog, including for duplicate or blank descriptions, put them on the first offending cell, ready to type.

ValidateLocations treats its checks in two different ways. A duplicate or blank description shows a message and returns false, which keeps the dialog open. A bad number shows a message and nothing more: the alphanumeric branch ends in continue, the length branch simply falls through, and the method goes on to return true. Since btnOK_Click sets DialogResult.OK whenever the result is true, the user reads that numbers "must be" something and then watches the dialog close.

The wording of those two warnings makes it worse. Both texts are fixed strings, "Location Numbers must be alphanumeric" and "Location Numbers must be at most 13 characters", and neither includes the description or the number. With three bad numbers the user dismisses three boxes and still does not know which rows they came from.

Take a location "Depot" with number "A-12". The hyphen is neither a letter nor a digit, so the alphanumeric warning appears, the loop continues, and the dialog closes with "A-12" still in the table. With the new lines the same input yields one message holding the line "Depot: A-12 (must be alphanumeric)" and the question whether to go back. Yes keeps the dialog open with that number cell in edit mode; No closes it with "A-12" kept, which is what happens today.

The second example is "Annex" with "12345678901234", fourteen digits. It passes the alphanumeric check and fails the length comparison, which is greater than 13, so thirteen characters remain acceptable. Today that gives the length warning and a closed dialog; now it becomes "Annex: 12345678901234 (must be at most 13 characters)" in the same list as Depot, under the same single question.

The obvious alternative is to return false for a bad number, just as for a blank description. I decide against it because the present code lets such numbers through, and accounts probably exist whose stored numbers already break one of these rules. A hard stop would then prevent someone from changing an unrelated closed day until every old number is rewritten. Asking gives the missing chance to correct without taking away what works now.

Asking inside the loop, once per row, would be the smallest alteration, but it keeps the pile of boxes and raises an awkward question about what a yes on the second row means after a no on the first. So I collect the problems while the loop runs and ask after it. A StringBuilder suits this, because the duplicate check already builds its message that way, and the file needs no further import.

Collecting has one side effect on order. At present a bad number in an early row is announced before a blank description in a later row is discovered. With the question after the loop, a blank description returns first and the number question waits until the next press of OK. I think that is the better order, since the blocking problem has to be solved in any case, and the task states it openly.

The relation between the two number rules stays as it is: a number that is not alphanumeric is not measured as well, so each location contributes one line with one reason. I move both rules into DescribeNumberProblem, which returns null for an acceptable number. An empty number still passes, because All is true for an empty string and its length is zero; the comment explaining that moves along with the check.

A single box has a drawback that separate boxes do not have: with many bad numbers it can grow taller than the screen. I therefore list at most fifteen locations and add a line with the count of the rest. Seventeen bad numbers give fifteen lines and "... and 2 more". Correcting the listed ones and pressing OK again brings up the others, so nothing is lost by the limit.

Naming the location is only half of the help if the grid is long, so I also want the cursor to land there. ActivateLocation looks for the grid row whose ListObject is a DataRowView over the given DataRow, focuses the grid, activates the requested cell and enters edit mode. Comparing the DataRow itself is safer than comparing text, because duplicates by definition share a description, and safer than using a row index, because a sorted grid need not follow the table's order.

The same helper serves the two description checks. The duplicate message already names its rows, so there I only move to the first row with an error; HasErrors is true at that point, so GetErrors has an element to take. The blank description message cannot name anything useful, which makes the jump more valuable there. Both message texts stay as they are.

If the grid has no row for the location, for example because a filter hides it, the helper finishes without doing anything and the user still has the message. The as cast also skips any grid row that is not backed by a data row. "First" means first in the table, which may not be the topmost row when the grid is sorted; I accept that, since the duplicate and number messages name the location anyway.

Yes is the first button of the question and therefore the default, so pressing Enter out of habit returns the user to the grid instead of accepting the numbers. I keep the "Validation error" caption and the warning icon so the box looks like its neighbours. The comments that describe when OK closes the dialog need to mention the choice as well, because "the first failing check returns false" would no longer cover the number question.

DescribeNumberProblem is the easy part to pin down: an empty string and thirteen letters give null, fourteen letters give the length reason, and fourteen characters containing a hyphen give the alphanumeric reason only. The rest is best checked by hand in the dialog: one bad number with Yes and with No, sixteen bad numbers for the shortened list, a blank description together with a bad number to confirm the order, and a sorted grid to confirm that the cursor reaches the right row.

@@ -4,7 +4,8 @@
  * Id, adds a unique constraint on Description and binds the grid to the listed columns. Grid
  * events give each new row a negative Id and refuse a blank Description as it is typed. OK closes
  * only after ValidateLocations passes. Cancel undoes every change on the table since its last
- * AcceptChanges. Edits land directly in the caller's table.
+ * AcceptChanges. Edits land directly in the caller's table. A Number that is not alphanumeric or
+ * is too long does not block OK by itself: the user is asked whether to go back and correct it.
  */
 #region Namepaces used
 using System;
@@ -29,6 +30,12 @@
         /// The caller's table, shared by the grid binding, the Cancel rollback and validation.
         /// </summary>
         private DataTable dtLocations;
+
+        /// <summary>
+        /// The most locations named in the question about invalid numbers, so that the message box
+        /// still fits on the screen.
+        /// </summary>
+        private const int MaxListedNumberProblems = 15;
         #endregion
 
         #region Constructors
@@ -84,8 +91,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes a modal form, so a failed validation keeps the dialog
-            // open.
+            // Setting DialogResult closes a modal form, so a failed validation, or the choice to go
+            // back and correct the numbers, keeps the dialog open.
             if (ValidateLocations())
                 this.DialogResult = DialogResult.OK;
         }
@@ -131,7 +138,9 @@
 
         /// <summary>
         /// EndCurrentEdit commits any edit still pending in the grid, so the checks below see it.
-        /// The first failing check shows a message and returns false.
+        /// The first failing description check shows a message, moves to the location and returns
+        /// false. Number problems are put to the user in one question, and the method returns false
+        /// for them only if the user chooses to go back.
         /// </summary>
         private bool ValidateLocations()
         {
@@ -152,9 +161,17 @@
                     errorMessage.AppendLine(errorRow["Description"].ToString());
 
                 MessageBox.Show(this, errorMessage.ToString(), "Validation error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ActivateLocation(rowsWithErrors[0], "Description");
 
                 return false;
             }
+
+            // Number problems are collected here and put to the user after the loop
+            DataRow firstNumberProblem = null;
+            int numberProblemCount = 0;
+            StringBuilder numberMessage = new StringBuilder("The following location number(s) are not valid");
+            numberMessage.AppendLine();
+            numberMessage.AppendLine();
 
             // Check for other validation issues
             foreach (DataRow dr in dtLocations.Rows)
@@ -171,34 +188,81 @@
                     if (string.IsNullOrEmpty(dr["Description"].ToString()))
                     {
                         MessageBox.Show(this, "Location descriptions cannot be blank", "Validation error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ActivateLocation(dr, "Description");
 
                         return false;
                     }
                 }
 
-                // Check alphanumeric
+                // Check the number
                 if (dr.Field<int?>("Id").HasValue)
                 {
-                    // All returns true for an empty string, so an empty or DBNull Number passes
-                    // this check.
-                    if (!dr["Number"].ToString().All(c => char.IsLetterOrDigit(c)))
+                    string numberProblem = DescribeNumberProblem(dr["Number"].ToString());
+                    if (numberProblem != null)
                     {
-                        MessageBox.Show(this, "Location Numbers must be alphanumeric", "Validation error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        continue; // since it's not alphanumeric, we don't want to check the length. Continue to the next location
+                        if (firstNumberProblem == null)
+                            firstNumberProblem = dr;
+
+                        numberProblemCount++;
+                        if (numberProblemCount <= MaxListedNumberProblems)
+                            numberMessage.AppendLine(string.Format("{0}: {1} ({2})", dr["Description"], dr["Number"], numberProblem));
                     }
                 }
-
-                // Number must not exceed 13 characters
-                if (dr.Field<int?>("Id").HasValue)
+            }
+
+            // Let the user go back to the numbers or keep them as they are
+            if (firstNumberProblem != null)
+            {
+                if (numberProblemCount > MaxListedNumberProblems)
+                    numberMessage.AppendLine(string.Format("... and {0} more", numberProblemCount - MaxListedNumberProblems));
+
+                numberMessage.AppendLine();
+                numberMessage.Append("Do you want to go back and correct them?");
+
+                if (MessageBox.Show(this, numberMessage.ToString(), "Validation error", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    if (dr["Number"].ToString().Length > 13)
-                    {
-                        MessageBox.Show(this, "Location Numbers must be at most 13 characters", "Validation error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    ActivateLocation(firstNumberProblem, "Number");
+
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a location number, or returns null if it is acceptable.
+        /// </summary>
+        private static string DescribeNumberProblem(string number)
+        {
+            // All returns true for an empty string, so an empty Number passes this check.
+            if (!number.All(c => char.IsLetterOrDigit(c)))
+                return "must be alphanumeric"; // since it's not alphanumeric, we don't want to check the length
+
+            if (number.Length > 13)
+                return "must be at most 13 characters";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the given cell of a location's grid row for editing. Does nothing if the grid has
+        /// no row for the location.
+        /// </summary>
+        private void ActivateLocation(DataRow location, string columnKey)
+        {
+            foreach (UltraGridRow gridRow in gridLocations.Rows)
+            {
+                // The grid is bound to a view, so a bound row carries a DataRowView.
+                DataRowView rowView = gridRow.ListObject as DataRowView;
+                if (rowView == null || rowView.Row != location)
+                    continue;
+
+                gridLocations.Focus();
+                gridRow.Cells[columnKey].Activate();
+                gridLocations.PerformAction(UltraGridAction.EnterEditMode);
+                return;
+            }
         }
         #endregion
     }
